The quantity decimal-point choice on the sales invoice form can be lost. When the combo reports a change while no item is selected, DecimalPoint.txt is emptied and stays locked for a while, although the comment there says the file is left as it was. The last chosen decimal point should survive that case, and no option change should leave its file held open after a failed save. All the option change handlers should store their values in one consistent way, with the same file names and contents as today, and failures should stay silent.

The option change handlers each repeat the same steps: open a StreamWriter on a fixed file name, write one line, close it, and swallow any exception. Seven of them write a checkbox state, and one writes the selected item of cbQtyDecimalPoint. The repetition hides the fact that the combo handler is not safe in the way the others are.

In cbQtyDecimalPoint_SelectedIndexChanged the writer is created first, and only then is cbQtyDecimalPoint.SelectedItem.ToString() evaluated. A StreamWriter built from a path creates the file or truncates an existing one as soon as it is constructed. So by the time a null SelectedItem throws, the old content is already gone. The comment above the handler says the file is left as it was, and that is simply wrong.

There is a second effect. The exception jumps past sw.Close(), and the empty catch does nothing with the writer. The underlying file handle then stays open until the garbage collector finalizes the stream. During that time another attempt to open DecimalPoint.txt through a plain StreamReader or StreamWriter most likely fails with a sharing error, and in this handler such an error is swallowed too. The user sees no message, only a setting that no longer sticks.

Take a concrete case. DecimalPoint.txt holds the line "3", and the combo raises SelectedIndexChanged with SelectedIndex at -1. Today the constructor cuts the file to zero bytes, the ToString call on null throws a NullReferenceException, Close is skipped, and the file ends up empty and still held. With the new handler, SelectedItem is looked at before any file is opened, the method returns, and the file still contains "3".

This case is realistic because a WinForms combo raises SelectedIndexChanged when its selection is cleared, not only when the user picks something. QtyDecimalPoint is called from the form's clearing code and from its edit and new code, so the stored value is read again and again in one session. An emptied file therefore probably matters soon afterwards, not just at the next start of the program.

The checkbox handlers do not have the null problem, because Checked.ToString() always gives "True" or "False". They do share the weak shape, though: if WriteLine throws, Close is never reached. For such short text the writer normally only buffers, and the disk is touched on close, so I regard this as a small risk, not a frequent fault. It is still the same mistake repeated in every handler, and I do not want to repair it in one place and leave seven copies of the old form behind.

So I put the file handling in one method, SaveOptionLine, which takes the file name and text that is already computed. It opens the writer in a using block, so the handle is released whether or not the write succeeds. Because the text is an argument, it has to exist before the file is opened, and the order that causes the loss cannot come back by accident in another handler.

On top of that I want a thin SaveOptionFlag that takes a bool and passes on its ToString. The text form of a flag is part of what is stored, and one place should decide it. The checkbox handlers then become a single call each, with the file name and the control side by side, which makes a mismatch between the two easy to spot.

For the combo I keep the check for a missing selection in the handler itself, not in the shared method. Having no selected item is a fact about that control, and there it has a clear meaning: there is no new choice to remember. The shared method can then stay a plain write. I also correct the comment, so that it describes what now really happens.

I considered swapping the order only in the combo handler, reading SelectedItem into a string before constructing the writer. That would cure the emptied file, since the exception would then come before the truncation. But it would still rely on throwing and swallowing an exception for an ordinary state of the control, and it would leave the unclosed writer pattern everywhere else.

I also considered writing to a temporary file and then replacing the real one, which would protect the old value even when the disk fills up during the write. I decide against it. The option files are opened by relative name in the working directory, and an installation might allow writing to the existing files without allowing new ones to be created there. Saving would then stop silently on machines where it works today. A write that fails after the file is opened can therefore still leave it empty, but it no longer leaves the file open.

What is stored must not change. Ticking chkBlockZeroEntry today puts "True" and a line end into BlockZeroEntry.txt, and clearing it puts "False" there. With the new code the argument is true or false, ToString gives the same words, and the same WriteLine call on a writer with the same default encoding produces the same content. Files already on users' machines stay valid, and all eight names stay exactly as they are, including the spelling of SetIntialFocusToCustomer.txt.

The silent failure also stays. A read-only folder or a locked file raises no message box today, and it should not start to do so while somebody is entering an invoice. The handler names and signatures stay as well, since the designer code probably wires the events to them. The two new methods are private and sit next to the first handler that uses them. Since the class is partial, I still have to check that no other part already defines a member with either name and the same parameters.

A test should pin the combo case first: with "3" in DecimalPoint.txt, clear the selection, then check that the file still reads "3" and that it can be opened for writing straight away. After that, choosing an item should replace the line with that item's text. For the checkboxes it is enough to toggle each one both ways and check that its own file holds exactly one line, "True" or "False". A last check makes one file read-only, toggles its option, and confirms that no exception escapes and the old content remains.

@@ -258,21 +258,38 @@
             }
         }
         /// <summary>
-        /// StreamWriter(path) creates or overwrites the file, so it always holds just the latest
-        /// "True" or "False" that the matching reader expects.
+        /// Stores one option as the only line of its file. Opening the StreamWriter creates the
+        /// file or empties it at once, so callers pass text that is already computed. The using
+        /// block releases the file even when the write fails, and the failure is swallowed.
+        /// </summary>
+        private void SaveOptionLine(string fileName, string optionText)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileName))
+                {
+                    sw.WriteLine(optionText);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Stores a checkbox option as "True" or "False", the text that the option readers turn
+        /// back into a boolean.
+        /// </summary>
+        private void SaveOptionFlag(string fileName, bool optionValue)
+        {
+            SaveOptionLine(fileName, optionValue.ToString());
+        }
+        /// <summary>
+        /// Each change overwrites the file, so it always holds just the latest state.
         /// </summary>
         private void chkClearDetailsAfterSave_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter sw = new StreamWriter("ClearDetailsAfterSave.txt");
-                sw.WriteLine(chkClearDetailsAfterSave.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            SaveOptionFlag("ClearDetailsAfterSave.txt", chkClearDetailsAfterSave.Checked);
         }
         /// <summary>
         /// ItemSearch records whether the search panel is open. Each click flips it, and closing
@@ -315,85 +332,36 @@
         }
         private void chkIntialFocusToCustomer_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter sw = new StreamWriter("SetIntialFocusToCustomer.txt");
-                sw.WriteLine(chkIntialFocusToCustomer.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
-        /// If no item is selected, SelectedItem is null, the write throws, and the file is left as
-        /// it was.
+            SaveOptionFlag("SetIntialFocusToCustomer.txt", chkIntialFocusToCustomer.Checked);
+        }
+        /// <summary>
+        /// The event also fires when the selection is cleared. SelectedItem is null then, so the
+        /// file is not opened at all and keeps the last chosen decimal point.
         /// </summary>
         private void cbQtyDecimalPoint_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter sw = new StreamWriter("DecimalPoint.txt");
-                sw.WriteLine(cbQtyDecimalPoint.SelectedItem.ToString());
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            object selectedItem = cbQtyDecimalPoint.SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+            SaveOptionLine("DecimalPoint.txt", selectedItem.ToString());
         }
         private void chkExcessCashRcpt_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter sw = new StreamWriter("AllowExcessCashReceiptinSales.txt");
-                sw.WriteLine(chkExcessCashRcpt.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            SaveOptionFlag("AllowExcessCashReceiptinSales.txt", chkExcessCashRcpt.Checked);
         }
         private void chkEnableSalesMan_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter sw = new StreamWriter("EnableSalesMan.txt");
-                sw.WriteLine(chkEnableSalesMan.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            SaveOptionFlag("EnableSalesMan.txt", chkEnableSalesMan.Checked);
         }
         private void chkBlockZeroEntry_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter sw = new StreamWriter("BlockZeroEntry.txt");
-                sw.WriteLine(chkBlockZeroEntry.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            SaveOptionFlag("BlockZeroEntry.txt", chkBlockZeroEntry.Checked);
         }
         private void chkCodeSearch_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter sw = new StreamWriter("SearchCode.txt");
-                sw.WriteLine(chkCodeSearch.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            SaveOptionFlag("SearchCode.txt", chkCodeSearch.Checked);
         }
         /// <summary>
         /// The checkbox first decides whether the number box is editable, then two rules override
@@ -421,16 +389,7 @@
         /// </summary>
         private void chkShowRateBeforeTax_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                StreamWriter sw = new StreamWriter("InvoicePrintingShowRateBeforeTax.txt");
-                sw.WriteLine(chkShowRateBeforeTax.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            SaveOptionFlag("InvoicePrintingShowRateBeforeTax.txt", chkShowRateBeforeTax.Checked);
         }
         private void ShowRateBeforeTax()
         {
